The second jeep in the jeep level is built with its own five set objects, but nothing is ever put under them, so it drives the course with no squad of its own. Only the first jeep's sets get soldiers. The second jeep should get a matching squad: one soldier under each of its sets, armed the same way and alternating sides like the first jeep's. Its soldiers should sit 30 units further back, matching the jeep's own offset, and have distinct names. The first jeep's soldiers, their names and their positions must stay exactly as they are.

Today the level builds two jeeps. The first, `jeep`, gets a `mainjeepmovement` script whose `set1` to `set5` are fresh empty objects. A loop over those five sets then calls `Soldier` for each one, adds either `gun_groundenemy` or `gun_groundenemy1`, and runs `Arm` on it. The second jeep, `jeep2`, gets a `JeepMovement` script and its own five sets named "jeep2 set1" to "jeep2 set5". Its comment says plainly that these get no soldiers here. Nothing later in the method touches `drive.set1` and the others, so they stay as bare objects at the root of the scene. The second jeep is a full armed vehicle, with a bullet, a flash and a flash position, but it has no enemies tied to its sets. That is the gap to close.

The loop for the first jeep is written inline against a local array `sets`, and both the z coordinate (-455) and the name prefix ("soldier ") are fixed inside it. To give the second jeep the same treatment I could copy the loop and change those two values. That would put two near-identical blocks of about fifteen lines in one method, each carrying the same dynamic-typing trick and the same `stand_belly` assignment. I would rather lift the loop into a small helper next to `Soldier` and `Arm`, because those two are already helpers of exactly this kind. The helper takes the five sets, a name prefix, the soldiers' z and the shared flash. The first jeep calls it with "soldier " and -455. The second calls it with "jeep2 soldier " and -485.

The point for each soldier stays 20 units ahead along +z on the same x and y. That is what the current call shows: soldier at z -455, point at z -435. So the helper places the point at `z + 20`. For the first jeep this gives -435, which is unchanged. For the second it gives -465. I keep the y of 2 and the x choice (-16 for even i, -4 for odd i) as they are, so both squads share the same layout and differ only in depth.

Why -485 for the second squad? The second jeep starts at z -30, which is 30 units behind the first jeep at z 0 on the same line. Shifting its squad by the same 30 units keeps the spacing between each jeep and its soldiers the same for both. I considered a different x lane instead. But the jeeps share one x, -9.035055, so a depth offset is the change that matches how the second jeep itself is placed.

Names matter here, because `Arm` gets its `player` argument from `GameObject.Find(name + " point")`. If the second squad reused "soldier 1" to "soldier 5", then Find on "soldier 1 point" would have two candidates and could return either. A soldier would then aim at a point from the other squad. The prefix "jeep2 soldier " gives "jeep2 soldier 1 point" and so on. These are exact names distinct from the first squad's, and this matches how the second jeep's sets are already prefixed with "jeep2". Find matches the whole name, so "soldier 1 point" cannot pick up "jeep2 soldier 1 point".

A concrete example under the present lines: i = 1 builds "soldier 2", tagged GunEnemy1, at (-4, 2, -455), with "soldier 2 point" at (-4, 2, -435) and a `gun_groundenemy1` whose player is that point. The second jeep's "jeep2 set2" has no children. Under the new lines the first jeep's soldier 2 is the same object at the same place with the same point. In addition, "jeep2 soldier 2", tagged GunEnemy1, sits under "jeep2 set2" at (-4, 2, -485), with "jeep2 soldier 2 point" at (-4, 2, -465) as its player. For i = 0 the second squad gives "jeep2 soldier 1", tagged GunEnemy, at (-16, 2, -485), with its point at (-16, 2, -465) and a `gun_groundenemy`.

The helper iterates over `sets.Length` rather than a literal 5. Both callers pass five sets, so the count is the same. The parity rule for side, tag and script type still keys off i, so the first soldier of each squad is a GunEnemy on the -16 side. The `dynamic` declaration with the `(MonoBehaviour)` cast moves into the helper unchanged. `Arm` and the `stand_belly` line therefore bind at run time exactly as before. Both script types already take those fields for the first squad, so the second squad cannot raise a new binder error.

Order of creation needs a look. The tower enemy is built after the first squad, uses `ride.set1`, and finds "tower enemy point" by name. I call the helper for the first jeep where the loop stood, so everything the first jeep had is created in the same order as today. The second squad goes after the tower and its `stairPoint` lookup, at the end of the method. No existing lookup can see the new objects before it runs, and the tower's point name is unaffected.

One thing I cannot settle from this method alone: the gun or the enemy scripts probably look objects up by the GunEnemy and GunEnemy1 tags. If so, five more tagged spheres mean more candidates for those searches. That is the intended effect of the second jeep having a squad, but it should still be checked in play. The hero's own targets are found by name ("GunEnemy target" and so on), so those assignments do not change.

Several comments become false and need mending. The file header says only the first jeep's script gets sets and that Soldier parents the soldiers. Now both jeeps' sets are filled through the helper, and Soldier still places each body and its point. The summary on `Jeep` speaks of "the enemy sets' soldiers", which I widen to both jeeps' sets. The comment on the second jeep says its sets get no soldiers here. The example in the loop comment, soldier 2 at (-4, 2, -455), moves into the helper and gains the second squad's matching example.

The level is registered through `Levels.Register()` into the engine's `Levels` dictionary as an action. The new helper is private to the partial class and adds nothing that registration sees, so callers are untouched.

A test for this level should pin down several things. "jeep2 set1" to "jeep2 set5" each have exactly one child, named "jeep2 soldier N". Those children sit at z -485 with x alternating -16 and -4. Each one's script has `player` set to the root object "jeep2 soldier N point" at z -465. The first squad's names, positions and players match today's values. "tower enemy point" is still the climber's stairPoint.

@@ -1,10 +1,11 @@
 /*
  * Builds the jeep level: the hero with his health UI and gun script, a line of tagged targets
  * ahead of his muzzle, the driving jeep with its track spawner and trigger markers, a second armed
- * jeep, and the enemies. The first jeep's script gets five empty set objects. Soldier then parents
- * one soldier under each set and places a separate point object, and Arm gives each enemy script
- * the shared clips, sounds and flash. Objects that later code finds by name, such as the targets
- * and the points, must exist before those lookups run.
+ * jeep, and the enemies. Each jeep's script gets five empty set objects. Squad then puts one
+ * soldier under each set, the first jeep's at z -455 and the second jeep's 30 units further back,
+ * Soldier places a separate point object for each, and Arm gives each enemy script the shared
+ * clips, sounds and flash. Objects that later code finds by name, such as the targets and the
+ * points, must exist before those lookups run.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
 	/// <summary>
 	/// The ride and the fight. The jeep drives +z (its local back) through the enemy markers to the
 	/// finish; the hero stands at (-10, 2, -410) with targets down his muzzle line, nearest first, and the
-	/// enemy sets' soldiers and tower enemy firing at him.
+	/// soldiers of both jeeps' enemy sets and the tower enemy firing at him.
 	/// </summary>
 	static void Jeep() {
 		// One prefab, kept out of the scene, serves as the muzzle flash for the gun, both jeeps
@@ -106,8 +107,8 @@
 		}
 		new GameObject("jeepcamera").AddComponent<SmoothLookAt>();
 
-		// Starts 30 units behind the first jeep on the same line; its own five set objects get no
-		// soldiers here.
+		// Starts 30 units behind the first jeep on the same line; its own five set objects get
+		// their soldiers at the end, 30 units further back than the first jeep's.
 		var second = Sphere(Obj("jeep2", -9.035055f, 2, -30), 2);
 		second.transform.rotation = Quaternion.Euler(0, 180, 0);
 		var drive = second.AddComponent<JeepMovement>();
@@ -122,21 +123,7 @@
 		drive.set4 = new GameObject("jeep2 set4");
 		drive.set5 = new GameObject("jeep2 set5");
 
-		var sets = new[] { ride.set1, ride.set2, ride.set3, ride.set4, ride.set5 };
-		for (int i = 0; i < 5; i++) {
-			// Even i gives x -16, tag GunEnemy and gun_groundenemy; odd i gives x -4, tag
-			// GunEnemy1 and gun_groundenemy1. For example, soldier 2 stands at (-4, 2, -455) with
-			// its point at (-4, 2, -435).
-			var x = i % 2 == 0 ? -16 : -4;
-			var soldier = Soldier(i % 2 == 0 ? "GunEnemy" : "GunEnemy1", "soldier " + (i + 1), sets[i], new Vector3(x, 2, -455), new Vector3(x, 2, -435));
-			// The cast gives both branches a common type, and as dynamic the result lets Arm and
-			// the next line set fields by name on either script type.
-			dynamic ai = i % 2 == 0 ? (MonoBehaviour) soldier.AddComponent<gun_groundenemy>() : soldier.AddComponent<gun_groundenemy1>();
-			// The player field gets the soldier's own point, found by the name Soldier gave it,
-			// not the hero.
-			Arm(ai, soldier, flash, GameObject.Find("soldier " + (i + 1) + " point").transform);
-			ai.stand_belly = Clip("stand_belly");
-		}
+		Squad(new[] { ride.set1, ride.set2, ride.set3, ride.set4, ride.set5 }, "soldier ", -455, flash);
 		// The tower enemy joins set1 at ground level. Its point, about 19.27 units up, becomes the
 		// climber's stairPoint, while Arm gives it the hero as player.
 		var tower = Soldier("TowerEnemy", "tower enemy", ride.set1, new Vector3(-33.20292f, 0, -424), new Vector3(-33.20292f, 19.27085f, -422.7543f));
@@ -144,6 +131,33 @@
 		Arm(climber, tower, flash, hero.transform);
 		climber.climbAnim = Clip("climb");
 		climber.stairPoint = GameObject.Find("tower enemy point").transform;
+		// The second jeep's squad comes last, so every object the first jeep's enemies had is
+		// made in the same order as before; its names carry the jeep2 prefix so the point
+		// lookups never match the first squad's points.
+		Squad(new[] { drive.set1, drive.set2, drive.set3, drive.set4, drive.set5 }, "jeep2 soldier ", -485, flash);
+	}
+
+	/// <summary>
+	/// One soldier under each set, named by the prefix and its number from 1, standing at the given z
+	/// with its point 20 units further along +z on the same x and y.
+	/// </summary>
+	static void Squad(GameObject[] sets, string prefix, float z, GameObject flash) {
+		for (int i = 0; i < sets.Length; i++) {
+			// Even i gives x -16, tag GunEnemy and gun_groundenemy; odd i gives x -4, tag
+			// GunEnemy1 and gun_groundenemy1. For example, soldier 2 stands at (-4, 2, -455) with
+			// its point at (-4, 2, -435), and jeep2 soldier 2 at (-4, 2, -485) with its point at
+			// (-4, 2, -465).
+			var x = i % 2 == 0 ? -16 : -4;
+			var name = prefix + (i + 1);
+			var soldier = Soldier(i % 2 == 0 ? "GunEnemy" : "GunEnemy1", name, sets[i], new Vector3(x, 2, z), new Vector3(x, 2, z + 20));
+			// The cast gives both branches a common type, and as dynamic the result lets Arm and
+			// the next line set fields by name on either script type.
+			dynamic ai = i % 2 == 0 ? (MonoBehaviour) soldier.AddComponent<gun_groundenemy>() : soldier.AddComponent<gun_groundenemy1>();
+			// The player field gets the soldier's own point, found by the name Soldier gave it,
+			// not the hero.
+			Arm(ai, soldier, flash, GameObject.Find(name + " point").transform);
+			ai.stand_belly = Clip("stand_belly");
+		}
 	}
 
 	/// <summary>An enemy with its body, sound, clips holder and collider, and its point beside it.</summary>
